The Email form tests cover a single message with a single link. Nothing would fail if the form kept only the first or last of several links, or if text or links from one message turned up in the next one sent. Please cover both situations: a message with several report links must yield an anchor and an attachment for each, and two messages sent in a row must stay separate, each with its own text and link. The existing check must keep verifying everything it does today. Clients receive these emails, so a lost or swapped report matters.

The only scenario here fills one Email, gives URLLinks an array holding one report address, presses btnSendEmail through reflection and waits until the form is disposed or hidden. The opening comment says as much: exactly one NotificationPayload, one Attachment and an "Email Queued" audit row. That is a good smoke test, but URLLinks is an array and the body carries a *|LINKS|* marker in the plural, so the interesting behaviour starts at two links, and the present input never gets there.

With one link, several wrong implementations look exactly like the right one. A form that uses only the first element, only the last element, or overwrites its anchor text on every pass still produces one anchor for LAB0001.pdf and one attachment named LAB0001 with extension .pdf. The checks pass in all of those cases. The same is true across messages: as only one is ever sent, text or links left over from an earlier send cannot show up.

For several links I send LAB0001.pdf and LAB0002.csv in one message. The body should read "<p>Dear client see attached</p>" followed by two anchors, in the order given, each closed with <br/>. The attachments should be LAB0001 with .pdf and LAB0002 with .csv. A form that keeps only the last link would give one anchor and one attachment, and both the body comparison and the attachment comparison would fail. Using two different extensions also matters, because a fixed or reused .pdf would otherwise go unnoticed.

For consecutive messages I send "First report" with "first text" and LAB0001.pdf, then "Second report" with "second text" and LAB0002.pdf. I look each payload up by its subject and compare the complete HTML body, not just a fragment. If the first link were carried over, the second body would hold two anchors where one is expected, and an exact comparison catches that while a contains check for LAB0002 would not. Counting two payloads and two attachments overall covers duplicates that the bodies alone would not reveal.

All three scenarios need the same steps: fill the form, call SetFields, show it, click the button, wait. Copying that block twice more would also copy the reflection lookup of a private field, which is the most fragile line in it. I therefore move the steps into a SendEmail helper that takes the subject, the custom text and any number of file names. Those are the only things the scenarios vary; sender, recipient, template and body stay fixed inside it. A theory with inline data is the other obvious shape, but the expected results differ in structure between one message and two, so separate facts read better.

The existing test becomes a single call with "Your report", "see attached" and "LAB0001.pdf". The helper joins each file name to a ReportsUrl constant that holds the same report folder address as before, so the form gets the same link and the assertions below the call need no change. Its expected values remain literals, which means that test still checks the result independently of the constant.

Waiting belongs inside the helper. The second message must not start while the first is still being sent, or a failure could come from overlap and not from the form. The completion condition stays as it is, disposed or no longer visible, and its explanatory comment moves along with it. Each call builds its own Email, so the two-message test is about state outside a single instance, such as something held statically or in the session; sending the same instance again is not an option when the form may already be disposed.

Row order needs some care. The database gives no guaranteed order without a sort, so I order the attachments by FileName before comparing names and extensions; LAB0001 then precedes LAB0002 and the extension list lines up with it. The anchors are different: their order is part of what the recipient sees, and I expect it to follow the array. That the form walks the array front to back is probably so, and the exact body comparison will pin it down. The counts rely on the seeded database starting without payloads or attachments, which the existing exactly-one expectation already assumes, and the opening comment says the constructor rebuilds that database.

I leave the audit assertion as a plain contains check in the existing test. Whether the form writes strictly one "Email Queued" row per message is probably the case, but the present test does not claim it, and I do not want to turn a guess into a requirement. The opening comment does need rewording, since "exactly one" payload and attachment no longer describes the class: it becomes one payload per message and one attachment per link. No new import is needed, as Select, ToArray and OrderBy all come from System.Linq.

@@ -1,6 +1,6 @@
 /*
- * Checks that the Email form, filled and sent with its own button, queues exactly one
- * NotificationPayload, one Attachment and an "Email Queued" audit row. The constructor rebuilds
+ * Checks that the Email form, filled and sent with its own button, queues one NotificationPayload
+ * per message, one Attachment per link and an "Email Queued" audit row. The constructor rebuilds
  * the seeded database and signs in the first user of company 1. WaitFor keeps the form's messages
  * running until the send has finished.
  */
@@ -21,6 +21,8 @@
     [Collection("Database")]
     public class CommunicationTests
     {
+        private const string ReportsUrl = "http://127.0.0.1/reports/";
+
         public CommunicationTests()
         {
             DatabaseTests.CreateDatabase(seed: true);
@@ -50,20 +52,28 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void Queue_Email_saves_the_payload_its_attachment_and_audit()
+        /// <summary>
+        /// Fills a new form with one link per report file, clicks its send button and waits for the end.
+        /// </summary>
+        private static void SendEmail(string subject, string customText, params string[] fileNames)
         {
             var email = new Email
             {
-                From = "lab@example.com", To = "grower@example.com", Subject = "Your report", Template = "LABREPORT",
-                Body = "<p>Dear client *|CUSTOMTEXT|*</p>*|LINKS|*", URLLinks = new[] { "http://127.0.0.1/reports/LAB0001.pdf" },
-                CreatedAtDate = DateTime.Now, CustomText = "see attached",
+                From = "lab@example.com", To = "grower@example.com", Subject = subject, Template = "LABREPORT",
+                Body = "<p>Dear client *|CUSTOMTEXT|*</p>*|LINKS|*", URLLinks = fileNames.Select(f => ReportsUrl + f).ToArray(),
+                CreatedAtDate = DateTime.Now, CustomText = customText,
             };
             email.SetFields();
             email.Show();
             ((Button)typeof(Email).GetField("btnSendEmail", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(email)).PerformClick();
             // Sending either disposes or hides the form, so both count as done.
             WaitFor(() => email.IsDisposed || !email.Visible);
+        }
+
+        [Fact]
+        public void Queue_Email_saves_the_payload_its_attachment_and_audit()
+        {
+            SendEmail("Your report", "see attached", "LAB0001.pdf");
 
             using (var db = new DatabaseContext())
             {
@@ -83,5 +93,34 @@
                 Assert.Contains(db.AuditTrails.ToList(), a => a.Description == "Email Queued");
             }
         }
+
+        [Fact]
+        public void Queue_Email_saves_one_attachment_per_link()
+        {
+            SendEmail("Your reports", "see attached", "LAB0001.pdf", "LAB0002.csv");
+
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal("<p>Dear client see attached</p><a href=\"" + ReportsUrl + "LAB0001.pdf\">Attachment</a><br/><a href=\"" + ReportsUrl + "LAB0002.csv\">Attachment</a><br/>", db.NotificationPayloads.Single().HTMLBody);
+                var attachments = db.Attachments.OrderBy(a => a.FileName).ToList();
+                Assert.Equal(new[] { "LAB0001", "LAB0002" }, attachments.Select(a => a.FileName));
+                Assert.Equal(new[] { ".pdf", ".csv" }, attachments.Select(a => a.FileExtension));
+            }
+        }
+
+        [Fact]
+        public void Queue_Email_twice_keeps_the_messages_apart()
+        {
+            SendEmail("First report", "first text", "LAB0001.pdf");
+            SendEmail("Second report", "second text", "LAB0002.pdf");
+
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal(2, db.NotificationPayloads.Count());
+                Assert.Equal("<p>Dear client first text</p><a href=\"" + ReportsUrl + "LAB0001.pdf\">Attachment</a><br/>", db.NotificationPayloads.Single(p => p.Subject == "First report").HTMLBody);
+                Assert.Equal("<p>Dear client second text</p><a href=\"" + ReportsUrl + "LAB0002.pdf\">Attachment</a><br/>", db.NotificationPayloads.Single(p => p.Subject == "Second report").HTMLBody);
+                Assert.Equal(2, db.Attachments.Count());
+            }
+        }
     }
 }
